When a message is too long for the allowed number of lines, MsgUnit silently throws the rest away. The reader sees a last line that simply stops, and the calling code cannot tell that anything is missing. A caller should be able to ask whether the latest message lost visible text, and to choose a short mark, such as an ellipsis, that ends the last line when it did. The marked line must still respect the pixel width, and the line count must not grow. Without a chosen mark, the resulting lines stay exactly as today.

The layout loop runs at most m_MaxLine times and fills each line greedily from a list of characters. Its own comment says that text beyond m_MaxLine lines is discarded, and that is literally what happens: whatever is still in the target list when the loop finishes goes out of scope. The only things a caller gets back are the lines and their count, and a message that fits exactly into the last line looks the same as one that has been cut in the middle of a word.

The information needed to fix this already exists at one precise moment. Right after the loop, target holds exactly the characters that found no place. So I want a single step there that looks at the leftover, records the result, and optionally finishes the last line with a mark. Nothing in the filling itself has to behave differently.

I considered letting callers work it out by comparing the joined lines with their message. That is awkward, because a newline is dropped when it ends a line, so the joined text differs from the input even when nothing is lost. Reserving room for the mark during the fill is no better: the loop would have to know in advance that the text overflows, and a message that just fits would lose space for nothing. Shortening the last line afterwards only touches messages that really overflow.

For the interface I prefer two properties over another parameter. The callers I know of all pass four arguments to SetMsg, and the chat ones keep one MsgUnit as a field, so a setting that stays on the object suits them and their calls remain as they are. overflowMark starts as null, which means no mark, and isOverflow is read-only. The setter does not rearrange anything at once, because measuring is only allowed inside OnGUI; the mark takes effect at the next SetMsg.

The line count matters as well. The chat message and announcement classes use msgLine to pick a sprite name and to index a height table, so an extra line holding only the mark could push them past what they are prepared for. Replacing the text of the existing last line keeps msgLine the same, whether or not a mark is set.

Fitting the mark needs the same width test as the fill: round the measured width up and compare it with m_Width, where equal still fits. Today that test sits inline in the loop as a computed strWidth and a greater-than check. I move it into _FitsWidth and use it in both places, so the two cannot drift apart. The loop breaks when the helper says no, which is the same condition as strWidth being larger than m_Width, and it still measures once per attempted character.

To make this concrete, assume every character, the ellipsis included, measures 10 pixels and the style adds no padding. With "ABCDEFGH", two lines and a width of 30, the present code gives "ABC" and "DEF", and "GH" vanishes without a trace. With the new code and no mark the lines are the same, but isOverflow is true. With a one-character ellipsis as the mark, "DEF" plus the mark measures 40 and does not fit, so the F goes; "DE" plus the mark measures 30, fits, and becomes the second line.

Not every leftover is lost text. Take "ABC" followed by two newlines, with one line allowed and the same width. The first newline ends the line and is dropped, and the second stays in target. Reporting an overflow there would put an ellipsis after a complete message. I therefore count only leftovers that contain something other than white space, which also covers trailing blanks and a stray carriage return. In this example isOverflow is false and the line stays "ABC" even when a mark is set.

There are two awkward widths. If the mark is wide compared with the line, the shortening can eat the whole text and leave only the mark, which is acceptable since it still tells the reader something. If even the mark alone is too wide, there is nothing sensible to show, so the last line keeps its original text and only isOverflow reports the loss. The shortening stops at an empty string, so it always ends. It also removes a surrogate pair as a whole, because half of one would appear as a broken glyph just before the mark.

Accessing the last line is safe without a separate check. If characters are left after the loop, it has not stopped early on an empty target, so it has added a line in each of its passes. An empty message leaves nothing over and returns before any index is used, so it cannot reach that access with no lines present.

Measuring is not free of side effects: it goes through GUILayout, and it also sets the font size on the style before CalcSize. The shortening adds a few more measurements, but only when a mark is set and text is really lost, two of them in the ellipsis example above. The same message, sizes and mark lead to the same sequence of calls, so repeated GUI passes should stay consistent. A caller should still set the mark before the first pass and not change it between passes, and the places that call SetMsg probably need a quick look when they adopt it.

A test should pin down relations and not pixel values, since widths depend on the skin and font. It needs to run inside OnGUI. Useful cases are: an overflowing message without a mark gives the same lines as before and isOverflow is true; with a mark the count is equal and the last line ends with the mark; a fitting message is unmarked; leftover newlines do not count; and a mark wider than the line leaves the text alone. A fitting message after an overflowing one should also bring isOverflow back to false, because the value is assigned on every arrangement.

@@ -2,6 +2,8 @@
  * Breaks a message into at most a set number of lines, each fitting a pixel width, by measuring
  * text with the IMGUI Box style at a given font size. Because measuring calls GUILayout, SetMsg
  * must run inside OnGUI.
+ * Text that does not fit into the allowed lines is dropped; isOverflow tells when that happened,
+ * and overflowMark can be set to end the last line with a mark such as an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 			get{ return m_MsgLine.Count; }
 		}
 
+		/// <summary>
+		/// True when the last message lost text because it needed more than the allowed lines.
+		/// Left over white space and line breaks do not count. A null message keeps the value.
+		/// </summary>
+		public bool isOverflow
+		{
+			get{ return m_IsOverflow; }
+		}
+
+		/// <summary>
+		/// Single-line text that ends the last line when the message overflows. Null or empty
+		/// means no mark. A new value is used from the next SetMsg on.
+		/// </summary>
+		public string overflowMark
+		{
+			get{ return m_OverflowMark; }
+			set{ m_OverflowMark = value; }
+		}
+
 		#endregion
 
 
@@ -38,6 +59,9 @@
 
 		int m_FontSize = 1;
 
+		string m_OverflowMark = null;
+		bool m_IsOverflow = false;
+
 		#endregion
 
 		#region 公開関数
@@ -84,7 +108,8 @@
 		List<char> target = new List<char>(m_Message);
 
 		// Greedy fill: characters are appended while the rounded-up width stays within m_Width. A
-		// newline ends the line and is dropped, and text beyond m_MaxLine lines is discarded.
+		// newline ends the line and is dropped, and text beyond m_MaxLine lines is discarded. What is
+		// left in target after the loop is that discarded text.
 		for(int i = 0 ; i < m_MaxLine ; i++)
 		{
 			if(target.Count == 0)
@@ -111,10 +136,7 @@
 				
 				string add = buf + target[0];
 				
-				int strWidth = (int)System.Math.Ceiling(_GetStringWidth(add));
-				
-				
-				if(strWidth > m_Width)
+				if(!_FitsWidth(add))
 				{
 					break;
 				}
@@ -125,6 +147,8 @@
 
 			m_MsgLine.Add(buf);
 		}
+
+		_MarkOverflow(target);
 
 		}
 
@@ -149,6 +173,45 @@
 			return style.CalcSize(content).x;
 		}
 
+		private bool _FitsWidth(string target)
+		{
+			int strWidth = (int)System.Math.Ceiling(_GetStringWidth(target));
+
+			return strWidth <= m_Width;
+		}
+
+		/// <summary>
+		/// Records whether text was left over and, if a mark is set, ends the last line with it.
+		/// </summary>
+		private void _MarkOverflow(List<char> rest)
+		{
+			m_IsOverflow = rest.Exists(ch => !char.IsWhiteSpace(ch));
+
+			if(!m_IsOverflow || string.IsNullOrEmpty(m_OverflowMark))
+			{
+				return;
+			}
+
+			int last = m_MsgLine.Count - 1;
+			string line = m_MsgLine[last];
+
+			// Shorten the line until it fits together with the mark. If the mark alone is too
+			// wide, the line keeps its text and stays unmarked.
+			while(!_FitsWidth(line + m_OverflowMark))
+			{
+				if(line.Length == 0)
+				{
+					return;
+				}
+
+				// A surrogate pair is removed as a whole.
+				int cut = (line.Length >= 2 && char.IsSurrogatePair(line, line.Length - 2)) ? 2 : 1;
+				line = line.Substring(0, line.Length - cut);
+			}
+
+			m_MsgLine[last] = line + m_OverflowMark;
+		}
+
 	
 	}
 }
